When two power management actions fire close together, each sends its switch commands from its own background run, and the two runs mix. An older action that is still working through its list can then undo what a newer one has just set, leaving outputs in the wrong state. The most recent action must decide the final state of every switch it names. Commands from all actions should go out one at a time, one second apart, and obsolete or already waiting ones should not be sent needlessly. One failing command must not stop the rest.

ActionExecute gathers a list of switch commands and, when the list is not empty, starts a Task.Run that creates its own OtherHWService, sends each tuple and sleeps a second after each. Nothing connects one such task to another. Within a single action the order and the one-second spacing hold, but two actions that overlap in time become two independent loops talking to the same hardware.

The damage shows with a small example, ignoring the time the hardware call itself takes. Action one opens power indexes 0, 1, 2, 3, 4 on a card, starting at second 0. Action two closes 4, 3, 2, 1, 0 on that card, starting at 1.5 seconds. Today index 4 is closed at 1.5 and opened again at 4, and index 3 is closed at 2.5 and opened again at 3. Both stay open although the newest action asks for everything to be closed. The commands also arrive half a second apart rather than a full second.

The cause is that the pending work belongs to a task instead of to the class. The factory returns a new PowerManagementAction for a config, so an instance field would not help when different actions overlap. The waiting commands therefore have to be static: one list, one lock and one flag that tells whether a sender is running. An action adds its commands under the lock and starts a sender only if none is active.

A plain first-in, first-out queue would already make the last action win, but it would do pointless work. In the example it would still open 2, 3 and 4 before closing them, and a strategy that fires faster than the queue drains would grow the list without limit. So when an action arrives I want to compare, per switch, what is waiting with what is asked. If the two differ, the waiting commands are obsolete: they are dropped and the new ones go to the end in the order of the new action.

If the two are the same, the waiting commands stay where they are and nothing is added for that switch. Always dropping and appending looks simpler, but it has a trap. Suppose an action for indexes 0 to 4 repeats every three seconds: 3 and 4 would be pushed behind 0, 1 and 2 each time and might never be reached. Keeping their place avoids that for plain repeats. The price is that a retained command can go out ahead of its position in the newer list, which I accept because it is the same command.

The comparison has to use the whole sequence of states for a switch, not only the last one. One action may name a switch twice, Close and then Open, to restart whatever hangs on it. Today both are sent a second apart, and that must survive. With nothing waiting, the asked sequence Close, Open differs from the empty one, so both commands are added in order. Dropping applies only to what was waiting before the action arrived, because the new commands are added after the removal.

With the new lines the first example runs differently. Opens for 0 and 1 go out at seconds 0 and 1. At 1.5 the opens for 2, 3 and 4 are still waiting; they contradict the new action and are removed, and the five closes are queued as 4, 3, 2, 1, 0. The running sender picks them up from second 2 to second 6, so every index ends closed and the spacing stays at one second. The visible cost is that a later action may now wait for commands of an earlier one that concern other switches.

The sender takes one command under the lock and sends it outside the lock, so ActionExecute never waits for hardware or for the pause. It clears the flag in the same locked section in which it finds the list empty. That matters: if the check and the clearing were separate, an action could add commands in between, see the flag still set and leave them stranded. The pause also follows the last command, so an action arriving within that second still gets proper spacing.

Failures need a decision now that the queue is shared. Today an exception from SetFunctionPowerCtrl ends the loop: with three commands and a failure on the second, the third is never sent, and the exception stays in a task that nobody observes. In a shared sender the same exception would leave the flag set and block every later action. I catch it per command and go on, so the third goes out a second later. Creating OtherHWService sits inside the same try and is attempted again if it fails.

Two commands concern the same switch when the power index and the card location match. I compare Com, SenderIndex, PortIndex and FunctionIndex, the four values GetFunctionLocation fills, rather than relying on equality of FunctionCardLoction, which I would have to check. A missing location currently travels to the hardware call in the background, so the comparison tolerates null instead of throwing inside ActionExecute.

Tests would need a replaceable hardware service, which this class does not offer, so the behaviour is probably best pinned with a recording stand-in for OtherHWService. They should cover the overlapping open and close lists, an identical action arriving while the first still waits, Close then Open within one action, and a throwing command followed by good ones. One more should start an action after the queue has drained, to prove that a new sender starts. The returned value still comes from the base call.

@@ -1,8 +1,9 @@
 /*
  * Turns a PowerManage strategy action into a list of power switch commands and sends them in the
  * background. ActionExecute flattens the items of every PowerManagerParameter into (card location,
- * power index, open or close) tuples and skips NotChanged items. A Task.Run loop then sends the
- * tuples one at a time through a new OtherHWService, pausing one second after each. The method
+ * power index, open or close) tuples and skips NotChanged items. The tuples join a queue shared by
+ * all power actions, where they replace waiting commands of earlier actions for the same switch. A
+ * single Task.Run loop sends the queue one command at a time, pausing one second after each. The method
  * returns the base result without waiting for the hardware calls. GetFunctionLocation parses a
  * dash-separated address into a card location.
  */
@@ -21,11 +22,16 @@
     /// </summary>
     class PowerManagementAction:StrategyActionExecute
     {
+        // Commands of all power actions that wait to be sent. PendingLock guards the list and the flag.
+        private static readonly object PendingLock = new object();
+        private static readonly List<Tuple<FunctionCardLoction, int, PowerOperate>> PendingCommands = new List<Tuple<FunctionCardLoction, int, PowerOperate>>();
+        private static bool isSending = false;
+
         public PowerManagementAction(StrategyActionConfig config) : base(StrategyActionType.PowerManage, config)
         {
         }
         /// <summary>
-        /// 电源管理动作
+        /// 电源管理动作，命令进入共享队列，由后台任务依次发送
         /// </summary>
         /// <returns></returns>
         public override bool ActionExecute()
@@ -58,20 +64,58 @@
             // No task is started when no item changes state.
             if (oplist != null && oplist.Count > 0)
             {
-                // The commands run on a thread-pool task, so ActionExecute returns before they
-                // finish, and the try/catch in DoAction does not wrap them. Commands go out in
-                // list order, one second apart.
-                Task.Run(()=> {
-                    OtherHWService _hw = new OtherHWService();
-                    foreach (var item in oplist)
+                // The commands are sent by one shared thread-pool task, so ActionExecute returns
+                // before they finish, and the try/catch in DoAction does not wrap them.
+                lock (PendingLock)
+                {
+                    // A switch whose waiting commands already match this action keeps its place.
+                    // For any other switch the waiting commands are obsolete and are dropped.
+                    var fresh = oplist.Where(op => !GetStates(PendingCommands, op).SequenceEqual(GetStates(oplist, op))).ToList();
+                    PendingCommands.RemoveAll(p => fresh.Any(op => IsSameSwitch(p, op)));
+                    PendingCommands.AddRange(fresh);
+                    if (!isSending)
                     {
-                        _hw.SetFunctionPowerCtrl(item.Item1, item.Item2, item.Item3);
-                        //短暂延时
-                        System.Threading.Thread.Sleep(1000);
+                        isSending = true;
+                        Task.Run(() => SendPendingCommands());
                     }
-                });
+                }
             }
             return base.ActionExecute();
+        }
+        /// <summary>
+        /// 依次发送队列中的命令，队列为空时结束
+        /// </summary>
+        private static void SendPendingCommands()
+        {
+            OtherHWService _hw = null;
+            while (true)
+            {
+                Tuple<FunctionCardLoction, int, PowerOperate> item;
+                lock (PendingLock)
+                {
+                    if (PendingCommands.Count == 0)
+                    {
+                        isSending = false;
+                        return;
+                    }
+                    item = PendingCommands[0];
+                    PendingCommands.RemoveAt(0);
+                }
+                try
+                {
+                    if (_hw == null)
+                    {
+                        _hw = new OtherHWService();
+                    }
+                    _hw.SetFunctionPowerCtrl(item.Item1, item.Item2, item.Item3);
+                }
+                catch (Exception)
+                {
+                    // A failed command must not hold back the other waiting commands.
+                }
+                //短暂延时
+                System.Threading.Thread.Sleep(1000);
+            }
         }
         /// <summary>
         /// 获取功能卡位置，并返回电源开关号
@@ -98,5 +142,24 @@
                 FunctionIndex = byte.Parse(referens[3]),
             };
         }
+        // The states that the commands give to the switch of op, in sending order.
+        private static IEnumerable<PowerOperate> GetStates(List<Tuple<FunctionCardLoction, int, PowerOperate>> commands, Tuple<FunctionCardLoction, int, PowerOperate> op)
+        {
+            return commands.Where(c => IsSameSwitch(c, op)).Select(c => c.Item3);
+        }
+        private static bool IsSameSwitch(Tuple<FunctionCardLoction, int, PowerOperate> a, Tuple<FunctionCardLoction, int, PowerOperate> b)
+        {
+            object first = a.Item1;
+            object second = b.Item1;
+            if (first == null || second == null)
+            {
+                return first == second && a.Item2 == b.Item2;
+            }
+            return a.Item2 == b.Item2
+                && a.Item1.Com == b.Item1.Com
+                && a.Item1.SenderIndex == b.Item1.SenderIndex
+                && a.Item1.PortIndex == b.Item1.PortIndex
+                && a.Item1.FunctionIndex == b.Item1.FunctionIndex;
+        }
     }
 }
